After Cancel or Retry is clicked, the AI edit panel keeps its old state. The clicked button stays enabled, so a second click sends the same request again. A resumed job could be submitted twice. An error from an earlier click also stays visible next to the new success message.

After a cancel or retry request, neither button should accept more clicks until the panel is rebound from the manifest. Any success message should clear an earlier error. If the request itself throws, the buttons should go back to the state they had before the click.

Today Bind sets the Cancel and Retry buttons from the manifest entry of the bound asset. Cancel is enabled when the generation status is "preparing", "generating" or "downloading". Retry is enabled when the status starts with "failed:" and the entry has a saved BackendJobId. After that, nothing changes those two buttons until Bind runs again. ChangeJob calls ToolExecutor.RetryGeneration or ToolExecutor.CancelInFlightGeneration, writes a message into StatusLabel and raises MediaLibraryChanged. It never touches CancelBtn or RetryBtn, and on success it never touches ErrorLabel.

That leaves two visible faults. First, the button the user just clicked stays enabled. Click handlers run on the UI thread and the ToolExecutor call is synchronous, so a quick second click is queued and runs after the first call returns. For Cancel this probably just produces "No pending job for this asset." on the second pass. For Retry it is worse: if RetryGeneration accepts the saved job again, the same backend job is resumed twice.

Second, error display is one-way. The catch block makes ErrorLabel visible with the exception message. Only Bind hides it again. Suppose a retry throws and the user then clicks Retry again successfully. StatusLabel reads "Resuming saved job…" while the old exception text is still shown underneath, and the panel contradicts itself.

Take an example. The bound entry has status "generating", so CancelBtn is enabled and RetryBtn is disabled. The user clicks Cancel and CancelInFlightGeneration returns true. Today StatusLabel becomes "Cancellation requested…" and CancelBtn stays enabled, so a second click calls CancelInFlightGeneration again. Under the new code both buttons are disabled before the call and stay disabled afterwards. The status text is the same, and a queued second click lands on a disabled button and does nothing.

A second example: an earlier Retry threw, so ErrorLabel shows that message. Then Retry is clicked again without a rebind, and the call returns false. Today StatusLabel reads "No pending job for this asset." and the earlier error stays visible. Under the new code the same status text appears and ErrorLabel is collapsed.

Which states should the buttons take after a request? I could guess them: Cancel enabled after a successful retry because the job is running again, and Retry enabled after a cancel because the job will probably end up failed. But those guesses depend on how ToolExecutor updates the manifest, and a cancel is only requested, not finished. The manifest is the authority, and Bind already knows how to read it. So after any completed call, successful or "no pending job", I leave both buttons disabled until the next Bind. This never enables a button that was disabled before the click. The only change a user sees is that the clicked button turns off. The MediaLibraryChanged handler probably causes the inspector to rebind, which would restore the proper states right away.

To keep this in one place, I group the two assignments into one helper that sets Cancel and Retry together. Bind uses it with the values it already computes, so its decision logic is unchanged, and ChangeJob uses it to turn both off. Likewise, one small helper shows a status message and collapses ErrorLabel, and another shows an error and leaves the status text alone. Bind's final two lines already set StatusLabel and collapse ErrorLabel, so the status helper keeps that behaviour. ChangeJob's success path now gets the same clearing. The catch block keeps its present effect: ErrorLabel gets the message and becomes visible, and StatusLabel keeps its previous text.

If the ToolExecutor call itself throws, the panel should not end up worse than before the click. ChangeJob records CancelBtn.IsEnabled and RetryBtn.IsEnabled before disabling them, and the catch block puts those values back. But the try block also raises MediaLibraryChanged, so a handler exception lands in the same catch. In that case the ToolExecutor call has already returned, and re-enabling the button could invite exactly the duplicate request this change prevents. So a local flag is set once the call returns, and the saved states are restored only when that flag is still false. Handler exceptions still show in ErrorLabel as they do today.

Other edge cases stay as they are. The early return for a null _mediaRef or a stale session comes before anything is disabled, so a panel left over from another session keeps its buttons unchanged and ignores the click as before. MediaLibraryChanged is still raised when nothing was acted on and not when ToolExecutor throws, so the existing comment on that line still holds. The three status texts and their conditions do not change, and neither do Open and the generate, edit and upscale buttons. The Bind signature is untouched, so the inspector's use of the control compiles as it does now.

One ordering detail: the status text and button states are set before MediaLibraryChanged is raised. If the handler rebinds synchronously, Bind overwrites both from the manifest, which is what I want. If it does not rebind, the panel keeps the disabled buttons and the new message until something else calls Bind.

The header comment at the top of the file describes the cancel and retry path, so it gets a sentence saying that both buttons stay off after a request until the next Bind. The comment in Bind about the raw status string and hiding earlier errors still holds through the helper. The catch comment about the status label keeping its text stays true.

A test should pin down four things. After a successful cancel, both buttons are disabled and the status reads "Cancellation requested…". After a false return, both are disabled, the status reads "No pending job for this asset.", and a previously visible error is collapsed. When RetryGeneration throws on a panel where Retry was enabled, Retry is enabled again, the error is visible and the status text is unchanged. When a MediaLibraryChanged handler throws after a successful call, the buttons stay disabled.

@@ -3,7 +3,8 @@
  * visible and enabled from the session's package path and the asset's generation status in the
  * manifest. The generate, edit and upscale buttons forward a request with the prompt text to
  * GenerationPanelRequests. Cancel and retry go to ToolExecutor and then raise MediaLibraryChanged.
- * Both paths do nothing if the bound session is no longer the current one.
+ * Both paths do nothing if the bound session is no longer the current one. After a cancel or
+ * retry request, both of those buttons stay disabled until the next Bind reads the manifest.
  */
 using System;
 using System.Linq;
@@ -73,15 +74,14 @@
         string? genStatus = entry?.GenerationStatus;
         // These three statuses count as a running job that can be cancelled.
         bool inFlight = genStatus is "preparing" or "generating" or "downloading";
-        CancelBtn.IsEnabled = inFlight;
         // Retry needs a status that starts with "failed:" and a saved backend job id. A null
         // status yields null, which "== true" turns into false.
-        RetryBtn.IsEnabled  = genStatus?.StartsWith("failed:", StringComparison.Ordinal) == true
-                              && entry?.GenerationInput?.BackendJobId is not null;
+        bool canRetry = genStatus?.StartsWith("failed:", StringComparison.Ordinal) == true
+                        && entry?.GenerationInput?.BackendJobId is not null;
+        SetJobButtons(inFlight, canRetry);
 
         // The raw status string is shown as is. Any earlier error is hidden on rebind.
-        StatusLabel.Text = genStatus ?? "";
-        ErrorLabel.Visibility = Visibility.Collapsed;
+        ShowStatus(genStatus ?? "");
     }
 
     // ----- generation -------------------------------------------------------
@@ -109,6 +109,36 @@
     private void Upscale_Click(object sender, RoutedEventArgs e) =>
         Open(GenerationKind.Upscale, source: _mediaRef);
 
+    // ----- status display ---------------------------------------------------
+
+    /// <summary>
+    /// Sets Cancel and Retry together. Bind derives both from the manifest. ChangeJob turns
+    /// them off for a request and leaves them off until the next Bind.
+    /// </summary>
+    private void SetJobButtons(bool canCancel, bool canRetry)
+    {
+        CancelBtn.IsEnabled = canCancel;
+        RetryBtn.IsEnabled  = canRetry;
+    }
+
+    /// <summary>
+    /// Shows a status message and hides any earlier error, which no longer describes the panel.
+    /// </summary>
+    private void ShowStatus(string text)
+    {
+        StatusLabel.Text = text;
+        ErrorLabel.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Shows a failure. The status label keeps its previous text.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        ErrorLabel.Text = message;
+        ErrorLabel.Visibility = Visibility.Visible;
+    }
+
     // ----- cancel / retry ---------------------------------------------------
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => ChangeJob(retry: false);
@@ -118,23 +148,34 @@
     private void ChangeJob(bool retry)
     {
         if (_mediaRef is null || !ReferenceEquals(_session, AppSession.Current.Session)) return;
+        // Kept so that a call that throws can give the buttons back the states Bind chose.
+        bool couldCancel = CancelBtn.IsEnabled;
+        bool couldRetry  = RetryBtn.IsEnabled;
+        // Turned off before the call, so a click queued behind this one cannot send the same
+        // request twice. Only the next Bind, which reads the manifest, turns them on again.
+        SetJobButtons(canCancel: false, canRetry: false);
+        bool called = false;
         try
         {
             // The boolean reports whether a pending job was actually found and changed.
             bool acted = retry ? ToolExecutor.RetryGeneration(_mediaRef)
                                : ToolExecutor.CancelInFlightGeneration(_mediaRef);
-            StatusLabel.Text = acted
+            called = true;
+            // Any message here replaces an error left over from an earlier click.
+            ShowStatus(acted
                 ? (retry ? "Resuming saved job…" : "Cancellation requested…")
-                : "No pending job for this asset.";
+                : "No pending job for this asset.");
             // Raised even when nothing was acted on, but not when an exception is thrown.
             MediaLibraryChanged?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception ex)
         {
+            // Only a failed ToolExecutor call restores the earlier states. A throw from a
+            // MediaLibraryChanged handler comes after the call and leaves both buttons off.
+            if (!called) SetJobButtons(couldCancel, couldRetry);
             // The status label keeps its previous text, and only the error label shows the
             // failure.
-            ErrorLabel.Text = ex.Message;
-            ErrorLabel.Visibility = Visibility.Visible;
+            ShowError(ex.Message);
         }
     }
 }
